A substitution cannot be deleted once it is recorded, so correcting its game clock is the only way to fix its timing. Today a correction overwrites the game time it was recorded with, and nothing remembers the earlier value. If someone corrects the wrong substitution or types the wrong clock, there is no way back except knowing the old time by heart. A substitution should keep the game time it was recorded with, be able to say whether its current time is a corrected one, and let the correction be taken back. Correcting the clock must work as it does now.

A substitution holds a single game time in the _gameTime field. The constructor fills it from its argument, and SetGameClockTime replaces it with whatever _gameTime.SetGameClockTime(gameClock) returns. After that assignment the object has no reference to the value it started with. The loss happens on the very first correction, and each later one builds on the already corrected time.

For many kinds of record this would be a small matter, because a botched entry can be removed and entered again. Here that route is closed: the removal check just above the clock setter throws SubstitutionNotAllowedToBeDeleted, and the comment at the top of the class says the same. The clock setter is therefore the only repair tool, and it is also the tool that destroys the information needed to undo a wrong repair. That is why I want this on the substitution itself.

Take a substitution recorded with a clock of 04:00. Someone sets it to 03:10 by mistake and then to 05:30. At present the object ends up with 05:30 and 04:00 is gone; the only way back is a further call to SetGameClockTime by somebody who remembers 04:00. With the new members, RecordedGameTime still carries 04:00 after both calls, IsGameTimeCorrected is true, and RestoreRecordedGameTime returns true and makes 04:00 current again. A second restore finds nothing to take back, returns false and leaves the time alone.

I keep the recorded value in a get-only property assigned in the constructor, right beside the existing field. The argument has already passed the null guard there, so the recorded time is never null and the restore needs no check of its own. Both members start out pointing at the same GameTime, so a fresh substitution reports that it is not corrected.

I could keep a whole history of corrections and undo them one at a time. That brings a collection and questions about how far back it goes, while the value that really matters is the one taken when the substitution was recorded. I could also leave it to callers to remember the old clock, but then each place that edits a clock has to do so, and the knowledge is lost as soon as that caller is done. One extra reference on the substitution covers the need. Restoring the whole GameTime rather than feeding an old clock back through the setter also means I need not read the clock out of it.

IsGameTimeCorrected compares references, because I do not want to rest on how GameTime defines equality. The consequence is that a correction to the same clock, say 04:00 onto 04:00, probably counts as a correction, since the setter most likely gets a new instance back. That is acceptable: a restore then simply goes back to an equal time. The approach does rely on GameTime.SetGameClockTime returning a new value instead of altering the instance it is called on. Assigning its result to the field strongly suggests that, but it should be confirmed, because a mutating version would change the recorded time as well.

The setter accepts a null clock, and that needs no special treatment. If a recorded 04:00 is corrected to null, the restore brings 04:00 back; if the substitution was recorded without a clock, the restore returns it to having none. SetGameClockTime keeps its signature and its body, so correcting a clock gives the same result as before. The comment at the head of the class gets a sentence about the kept time, and the setter gets a summary saying what it leaves untouched.

Tests should pin down a new substitution reporting no correction and a false restore, two corrections in a row followed by a restore to the first time rather than the middle one, and a correction to null that is taken back. One more should correct again after a restore, to show that the recorded time survives the round trip. Offering the restore to users will probably need a separate step where clock edits are handled; this class only supplies the means.

@@ -1,7 +1,8 @@
 /*
  * Represents one player going in or out for a team at a given game time, with GroupId tying
  * together substitutions made as one group. Once recorded, a substitution cannot be deleted,
- * though its game clock stays editable.
+ * though its game clock stays editable. The game time it was recorded with is kept beside the
+ * current one, so that a mistaken clock correction can be taken back.
  */
 using System;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -35,11 +36,23 @@
         public SubstitutionTypeDto Action { get; }
         public Guid GroupId { get; }
 
+        /// <summary>
+        /// The game time the substitution was recorded with. Clock corrections do not replace it.
+        /// </summary>
+        public GameTime RecordedGameTime { get; }
+
+        /// <summary>
+        /// True when the current game time is no longer the recorded one, which is so from a clock
+        /// correction until that correction is taken back.
+        /// </summary>
+        public bool IsGameTimeCorrected => !ReferenceEquals(_gameTime, RecordedGameTime);
+
         public Substitution(int id, Guid groupId, GameTime gameTime, Team team, SubstitutionTypeDto action, long playerId) : base(id)
         {
             Guard.ArgumentNotNull(gameTime, nameof(gameTime));
             Guard.ArgumentNotNull(team, nameof(team));
             _gameTime = gameTime;
+            RecordedGameTime = gameTime;
             Team = team;
             Action = action;
             PlayerId = playerId;
@@ -54,9 +67,28 @@
             throw ErrorCode.SubstitutionNotAllowedToBeDeleted.Exception(Resources.SubstitutionNotAllowedToBeDeleted);
         }
 
+        /// <summary>
+        /// Corrects the game clock of the current game time. The recorded game time is left as it
+        /// is, see <see cref="RestoreRecordedGameTime"/>.
+        /// </summary>
         public void SetGameClockTime(TimeSpan? gameClock)
         {
             _gameTime = _gameTime.SetGameClockTime(gameClock);
+        }
+
+        /// <summary>
+        /// Takes back all clock corrections, however many were made, by making the recorded game
+        /// time current again. Returns false when there is no correction to take back.
+        /// </summary>
+        public bool RestoreRecordedGameTime()
+        {
+            if (!IsGameTimeCorrected)
+            {
+                return false;
+            }
+
+            _gameTime = RecordedGameTime;
+            return true;
         }
         
         /// <summary>
